The smart search edit window gives no sign of whether the stored search is still loading or failed to load. If the get request fails or times out, the only trace is a console line, and the window sits empty with Save disabled and no way to try again short of closing and reopening it. The view model should expose whether a load is in progress and, after a failure, a readable reason the window can show. It should also offer a way to retry the load, available only while nothing is loaded and no request is pending.

Today Start queues a normal-priority smart_search get request for _smartSearchId with a timeout argument of 300000. The success handler builds SmartSearch from response.Parameter and, if an editor is attached, fills PredicateEditor.Results from the stored UIHints. The error handler only writes "Error?" to the console. Nothing in the view model records that a request is pending or that it failed. A window bound to this view model therefore cannot tell "still waiting" apart from "gave up". In both cases SmartSearch is null, SearchMode reads as All and CanSave returns false.

The cause is simply that the load has no observable state. The view model already follows the MvvmLight pattern of backing fields plus RaisePropertyChanged, as SmartSearch does. The natural fix is to add state in the same style. IsLoading is true between queuing the request and either callback. LoadErrorMessage holds a description of the last failure, or null. HasLoadError is derived from LoadErrorMessage for easy binding to visibility. The setters of the two stored properties are private, because only Start and its callbacks should move this state. The LoadErrorMessage setter also raises HasLoadError, mirroring how the SmartSearch setter raises SearchMode for its derived property.

For recovery I want a retry command next to SaveCommand and CancelCommand rather than a new public method. The window already calls Start once after wiring Window and PredicateEditor. Start is safe to run again, because it rebuilds the request from _smartSearchId and the success handler checks PredicateEditor each time it runs. So the command can execute Start directly. Its can-execute is that nothing is loading and SmartSearch is still null. That makes retry available only before the first Start or after a failure, and never after a successful load. Reloading over a search the user is editing would throw away their changes, so that case must stay blocked. While a request is in flight the command is disabled, so repeated clicks cannot queue duplicate requests.

I considered having the error handler close the window or show a message box itself. Both push UI decisions into the view model, which elsewhere only touches Window to close it after Save or Cancel. Exposing state keeps the window in charge of presentation. I also keep the existing console line, because removing output is not part of this task.

The error callback's message parameter has whatever type the protocol layer passes. I therefore format it with String.Format and the "{0}" style rather than relying on a particular type. For id 42 and a failing request, the current code prints "Error?" and leaves everything untouched. With the new code it still prints that. It also sets IsLoading to false and LoadErrorMessage to "Could not load smart search 42: " followed by the message text, so HasLoadError becomes true and retry becomes available. If message is null, String.Format renders it as empty, and the text ends after the colon and space. That is acceptable and never throws.

For a successful load of the same id, IsLoading goes true when Start runs. It goes false in the response handler after SmartSearch is assigned and the editor is filled, and LoadErrorMessage stays null because Start cleared it up front. Retry is then disabled because SmartSearch is no longer null. CanSave behaves exactly as before, since it still depends only on SmartSearch, Name and Query. Clearing LoadErrorMessage at the start of each Start call matters for the retry path: a second attempt should not keep showing the previous failure while it waits.

One ordering detail: in the success handler I set IsLoading to false only after SmartSearch is assigned. That way the retry can-execute never sees a moment where loading has finished but SmartSearch is still null. The callbacks probably run on whatever thread the protocol connection uses. The existing handler already raises property changes for SmartSearch from there, so the new properties are no worse. The WPF RelayCommand probably re-evaluates can-execute through the command manager, which is the same mechanism Save already relies on.

Documentation has to follow. The file header describes what Start and the handlers do. It now should say that the pending state and the failure reason are exposed and that a failed load can be retried. Its remark that Window must be assigned before "either command" becomes inaccurate with a third command, because retry never touches Window. The wording should name Save and Cancel instead. The summary on Start explains that PredicateEditor must be assigned before the response. It gains a sentence saying Start may run again through retry after a failure, which is still consistent with the editor being checked once per run.

Callers need nothing new. The window constructs the view model, assigns Window and PredicateEditor, calls Start, and calls UpdateSmartSearchWithPredicates. All of these keep their signatures and behaviour. The handler that creates the view model with the kernel and id is unaffected, because the constructor signature is the same.

A test should pin down the following. Calling Start sets IsLoading to true and LoadErrorMessage to null. Invoking the error callback leaves IsLoading false, HasLoadError true, a message that contains the id, and a retry command that can execute. Invoking the success callback leaves IsLoading false, HasLoadError false, SmartSearch set, and a retry command that cannot execute. A retry after a failure should clear the error again before the new response arrives.

@@ -4,7 +4,9 @@
  * loads the stored UI hints into the predicate editor, if one is attached.
  * UpdateSmartSearchWithPredicates writes the editor results back into the search. Save sends the
  * object through the default messenger and then closes the window. Window must be assigned before
- * either command runs, and saving stays disabled until the response has filled SmartSearch.
+ * Save or Cancel runs, and saving stays disabled until the response has filled SmartSearch.
+ * IsLoading is true while the get request is pending; a failed request leaves its reason in
+ * LoadErrorMessage, and RetryLoadCommand runs Start again while nothing is loaded.
  */
 namespace Selberex.SmartSearch
 {
@@ -28,11 +30,17 @@
 
         private SmartSearch _smartSearch;
 
+        private bool _isLoading;
+
+        private string _loadErrorMessage;
+
         public Selberex.PredicateEditor.PredicateEditor PredicateEditor { get; set; }
 
         public ICommand SaveCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        public ICommand RetryLoadCommand { get; private set; }
 
         /// <summary>
         /// Maps the MediaType string to the enum: "video" and "music" get their own values, and
@@ -99,6 +107,36 @@
 
         public SmartSearchEditWindow Window { get; set; }
 
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last load failed, or null while loading and after a successful load.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                this.RaisePropertyChanged("LoadErrorMessage");
+                // HasLoadError is derived from LoadErrorMessage.
+                this.RaisePropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !String.IsNullOrEmpty(this.LoadErrorMessage); }
+        }
+
         public SmartSearchEditViewModel(IKernel kernel, int smartSearchId)
         {
             _kernel = kernel;
@@ -108,6 +146,10 @@
             // query is blank; for example, a name of only spaces disables saving.
             this.SaveCommand = new RelayCommand(this.OnSaveCommandExecute, this.CanSave);
             this.CancelCommand = new RelayCommand(this.OnCancelExecute);
+
+            // Retrying is only offered after a failed load: never while a request is pending and
+            // never over a search that has already been loaded and may have been edited.
+            this.RetryLoadCommand = new RelayCommand(this.Start, () => !this.IsLoading && this.SmartSearch == null);
         }
 
         private void OnCancelExecute()
@@ -138,9 +180,13 @@
         /// <summary>
         /// Assign PredicateEditor before the response arrives if it should be filled from the
         /// stored hints, because the handler checks for the editor only once, when it runs.
+        /// Start may run again through RetryLoadCommand after a failed load.
         /// </summary>
         public void Start()
         {
+            this.LoadErrorMessage = null;
+            this.IsLoading = true;
+
             ProtocolConnection protocol = _kernel.Get<ProtocolConnection>();
             protocol.QueueRequest(new ProtocolRequest("smart_search", "get", new Dictionary<string, object>()
             {
@@ -154,9 +200,12 @@
                     this.PredicateEditor.Results = PredicateEditorResultEntry.Deserialize(this.SmartSearch.UIHints);
                 }
 
+                this.IsLoading = false;
             }, (error, message, response) =>
             {
                 Console.WriteLine("Error?");
+                this.IsLoading = false;
+                this.LoadErrorMessage = String.Format("Could not load smart search {0}: {1}", _smartSearchId, message);
             }, 300000);
         }
 
